Stopping a strategy, or all trading, means canceling every working order, but the routing contracts only let a caller cancel one order at a time. Each caller has to write its own loop over the working orders, and in a plain loop one order that throws leaves the rest live in the market. We want a single call that cancels all working orders of a book, or of one named strategy. It should try every order whatever happens to the others, and report per order how it went.

Today the only cancel operation in these contracts is Cancel on IOrder, which returns a Task<bool> for a single order. The books expose WorkingOrders as a read-only dictionary, and IOrderBook adds OrderBookByStrategy, so the data for a bulk cancel is already there. The operation itself is missing, and whoever needs to flatten a strategy has to assemble it by hand.

That hand-written loop is easy to get wrong. Cancel can fail in two ways: the task can yield false, or the call can throw. The second is real in this program, because OpenApiOrder throws NotSupportedException straight from Cancel instead of returning a faulted task. Suppose the working orders are keyed 11, 12 and 13, and 12 is such an order. A plain foreach that awaits each Cancel deals with 11, throws on 12 and never reaches 13. Collecting the tasks and calling Task.WhenAll fails the same way, because the exception escapes while the list is still being built. With the new call, 11 and 13 are both asked to cancel and the caller gets three outcomes, with the NotSupportedException in the Error of the one for 12.

I want this as extension methods and not as new interface members. StrategyOrderBook and OrderBook implement these interfaces, so an abstract member would break them until each gained an implementation. A default interface member would avoid that but ties the contract to runtime support that I would have to check first. The operation needs nothing beyond WorkingOrders, OrderBookByStrategy and Cancel, so an extension over the interfaces serves every book and leaves the implementers alone. Since IOrderBook derives from IStrategyOrderBook, the same method covers the global book and a strategy's book.

For the result I considered a single bool and a count of failures. Neither tells an operator which order is still live, and that is the first question after a failed flatten. So each order gets a CancelOutcome holding the order, whether Cancel returned true, and the exception if there was one. Catching Exception broadly is deliberate here: nothing is swallowed, since the exception travels back to the caller with its order.

The working orders are copied before any cancel starts. An execution that arrives while the cancels go out probably moves an order from working to final, and changing a dictionary during enumeration would throw halfway through. The copy does not make the book thread-safe: if executions are counted on another thread, the copying itself can still race, and how the books are synchronized has to be checked separately. An order that starts working after the copy is not included, so a caller who wants a strategy fully flat should stop placing orders first. The call also finishes only when every Cancel has finished, so one that hangs holds up the report, though not the other requests.

For the per-strategy form, AllocateStrategyOrderBook looks tempting as the lookup, but judging by its name it probably creates a book when none exists, and a cancel should not leave an empty book behind for a mistyped name. I read OrderBookByStrategy with TryGetValue instead. If "alpha" has no entry, the result is an empty list, which the caller can tell apart from a list of failures.

Tests should pin down the mixed case with fake orders: one returning true, one returning false, one throwing directly and one returning a faulted task, expecting four outcomes in enumeration order and Cancel called once on each. Another should have a fake Cancel remove its own order from the underlying dictionary, to prove the copy matters. A third should ask for an unknown strategy and check that the list is empty and OrderBookByStrategy has gained no entry. The comment on Cancel also needs to say that throwing is allowed, since the bulk call now relies on handling it.

@@ -2,10 +2,12 @@
  * Declares the order-routing contracts. An order is placed, canceled and replaced asynchronously
  * and takes execution updates through ProcessExecution. Order books index orders by uint key,
  * split into working and final, and by client order id, and IOrderBook adds one book per strategy
- * name.
+ * name. OrderBookExtensions cancels all working orders of a book, or of one strategy, in one
+ * call and reports the outcome of each.
  */
 using briribex.api.core;
 using briribex.api.orderman;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -23,6 +25,8 @@
     public interface IOrder
     {
         Task<Result<Response>>  Place();
+        // may throw, directly or through the task; OrderBookExtensions.CancelWorkingOrders
+        // reports both as the outcome of this order.
         Task<bool>              Cancel();
         Task<Result<Response>>  Replace(ReplacementInfo repl);
 
@@ -43,6 +47,17 @@
         string StrategyName         { get; }
     }
 
+    public sealed class CancelOutcome
+    {
+        public CancelOutcome(IOrder order, bool succeeded, Exception? error) =>
+            (Order, Succeeded, Error) = (order, succeeded, error);
+
+        public IOrder       Order       { get; }
+        // the result of IOrder.Cancel, or false if it threw; Error then holds the exception.
+        public bool         Succeeded   { get; }
+        public Exception?   Error       { get; }
+    }
+
     public interface IStrategyOrderBook
     {
         void CountOrder(IOrder order);
@@ -56,4 +71,30 @@
         IStrategyOrderBook AllocateStrategyOrderBook(string strategyName);
         IReadOnlyDictionary<string, IStrategyOrderBook> OrderBookByStrategy { get; }
     }
+
+    public static class OrderBookExtensions
+    {
+        // Tries every working order, whatever happens to the others; one outcome per order.
+        public static async Task<IReadOnlyList<CancelOutcome>> CancelWorkingOrders(this IStrategyOrderBook book)
+        {
+            // copied first, as executions can change WorkingOrders while the cancels go out.
+            var orders = new List<IOrder>(book.WorkingOrders.Values);
+            var cancels = new List<Task<CancelOutcome>>(orders.Count);
+            foreach (IOrder order in orders)
+                cancels.Add(CancelOne(order));
+            return await Task.WhenAll(cancels);
+        }
+
+        // The result is empty if the strategy has no order book; none is allocated for it.
+        public static Task<IReadOnlyList<CancelOutcome>> CancelWorkingOrders(this IOrderBook book, string strategyName) =>
+            book.OrderBookByStrategy.TryGetValue(strategyName, out var strategyBook)
+                ? strategyBook.CancelWorkingOrders()
+                : Task.FromResult<IReadOnlyList<CancelOutcome>>(Array.Empty<CancelOutcome>());
+
+        private static async Task<CancelOutcome> CancelOne(IOrder order)
+        {
+            try { return new CancelOutcome(order, await order.Cancel(), null); }
+            catch (Exception e) { return new CancelOutcome(order, false, e); }
+        }
+    }
 }
